Once a tank reaches Fighting it keeps firing every 1.5 seconds for as long as the target stays in range. A fight duration of 7.5–10.5 seconds is rolled each time a tank starts fighting, but nothing ever reads it. The ManStop state and its public timing fields exist, but nothing enters ManStop and the AI never handles it. Tanks should fire in bursts instead. After a fight lasts its rolled duration, the tank should stop, hold fire and show its idle animation for ManStopContinueTime seconds, then go back to its normal behaviour. A hit during that pause should make it engage again at once.

Today SetFightState sets gState to Fighting and calls SetFightDuration, which stores fightingTime and rolls fightDuration between 7.5 and 10.5. Nothing ever compares against those two values. ProcessFightingState drops back to Idle only when the target leaves readyFightDis. Otherwise it aims the head and calls attack on every frame, so a tank in range fires without end. TankState.ManStop exists, and Start sets ManStopTime to Time.time and ManStopContinueTime to 5, but DoPlay has an empty case for it and ProcessEnemyAi has no case at all. ManStop is an unused state with timing fields already in place, and I want it to be the cooldown after a burst.

The trigger belongs in ProcessFightingState. After the existing range check, if the tank is still Fighting and Time.time - fightingTime >= fightDuration, it enters ManStop and returns before aiming and attacking. The guard on gState == Fighting matters. When the target has just left range, the existing code has already set Idle, and that case must keep its current behaviour: aim and run the shot timer for the rest of the frame. It must not turn into a cooldown.

Entering ManStop goes through a new setter. It sets the state, raises isManStopTime, stamps ManStopTime with Time.time, stops the agent if one exists, and resets beginShootTime to 0. The reset matters for the first shot after the pause. attack treats 0 as "timer not started". Without the reset, a tank coming back after five seconds would have Time.time - beginShootTime well over 1.5 and would fire on its very first Fighting frame. With the reset, the first shot after a pause comes one shootTimeInterval later, the same as the first shot of the first fight.

Leaving ManStop is handled by a new ProcessManStopState, wired into ProcessEnemyAi. Once Time.time - ManStopTime reaches ManStopContinueTime, it clears isManStopTime and calls SetIdleState. That restarts the idle timer, and the normal Idle path then runs CheckReadyAttackState on the next frame. A tank still in range goes to ReadyFight and then to Fighting through SetFightState, which rolls a fresh duration. I return to Idle rather than jumping straight to Fighting because then the range check, and the chance to walk off to an idle point when the target is gone, go through the existing code path. I can't see anything outside this class that would re-enter ManStop, but ManStopContinueTime is public, so the pause can be tuned on the component.

DoPlay needs a real ManStop case. Otherwise the attack animation keeps playing while the tank holds fire. I reuse the Idle selector and PlayIdle. prePlayAnimName holds "attack" when the pause begins, so "idle" differs from it and playAnimByName is sent once. When the tank goes on to Idle or ReadyFight, both map to "idle", so no extra animation request is made.

ApplyDamage is the tricky one. Today it forces gState to Fighting directly, bypassing SetFightState, so fightingTime and fightDuration can be stale. For a tank that has never fought they are both 0. If I leave ApplyDamage alone, a tank shot while idling would have Time.time - 0 >= 0 on its next Fighting frame and fall straight into a cooldown, which is the opposite of "a hit makes it engage". So ApplyDamage now calls SetFightState whenever the tank is not already Fighting. That gives it a fresh duration and also covers a hit during ManStop. SetFightState also clears isManStopTime so the flag never outlives the pause. A tank already Fighting keeps its current timer, so repeated hits do not extend a burst forever.

Killed still checks gState == Fighting before setting Die. Any death through ApplyDamage therefore still decrements hasFightingGCount exactly as before, including a death while cooling down, because ApplyDamage switches to Fighting first. Die is still unhandled in ProcessEnemyAi, so nothing runs after death. The comment on the TankState enum claims no AI runs in ManStop, which becomes false, so I rewrite it. I also update the ApplyDamage and ProcessFightingState comments to describe the fresh duration and the cooldown exit.

For an example, say a tank enters Fighting at t = 20 and rolls fightDuration 8, with the target staying in range. Under the present code it fires at 21.5, 23, 24.5 and so on indefinitely. Under the new code it fires at 21.5 through 27.5. At t = 28 it enters ManStop, switches to the idle animation and stops. At t = 33, with ManStopContinueTime 5, it returns to Idle, re-enters ReadyFight and Fighting over the next frames, and fires again 1.5 s after that. In a second case, a tank that has never fought is shot at t = 3. Today it becomes Fighting with fightDuration 0. After the change it gets fightingTime 3 and a duration of at least 7.5, so it fights normally.

A test should check several things. A Fighting tank in range enters ManStop once fightDuration has elapsed and not before. No projectile is spawned during ManStop. The state returns to Idle after ManStopContinueTime with isManStopTime cleared. The first shot after resuming waits a full interval. ApplyDamage on an idle or cooling tank yields Fighting with a freshly rolled duration. A tank that leaves range while Fighting still goes to Idle rather than ManStop.

@@ -58,8 +58,9 @@
 	float readyFightDis = 50f;
 	
 	/// <summary>
-	/// DoPlay does nothing for ManStop, and ProcessEnemyAi has no case for Die or ManStop, so no AI
-	/// runs in those states.
+	/// ProcessEnemyAi has no case for Die, so no AI runs once the tank is dead. ManStop is the
+	/// cooldown after a fighting burst: the tank shows its idle animation, holds fire and returns
+	/// to Idle after ManStopContinueTime seconds.
 	/// </summary>
 	public enum TankState
 	{
@@ -157,8 +158,9 @@
 	public static int[] Datas = new int[10];
 
 	/// <summary>
-	/// Ignored once the tank is dead. Forcing Fighting first makes a hit tank engage, and it also
-	/// means a death that comes through here always decrements hasFightingGCount in Killed.
+	/// Ignored once the tank is dead. Forcing Fighting first, with a fresh fight duration, makes a
+	/// hit tank engage, even one cooling down in ManStop, and it also means a death that comes
+	/// through here always decrements hasFightingGCount in Killed.
 	/// </summary>
 	public void ApplyDamage(bool bHitHead)
 	{
@@ -166,7 +168,7 @@
 		{
 			if (gState != TankState.Fighting)
 			{
-				gState = TankState.Fighting;
+				SetFightState();
 			}
 			Killed(bHitHead);
 		}
@@ -293,6 +295,11 @@
 				}
 				break;
 			case TankState.ManStop:
+				if (gIdle == IdleType.None)
+				{
+					gIdle = IdleType.idle;
+				}
+				PlayIdle();
 				break;
 		}
 	}
@@ -607,6 +614,9 @@
 			case TankState.Fighting:
 				ProcessFightingState();
 				break;
+			case TankState.ManStop:
+				ProcessManStopState();
+				break;
 		}
 	}
 	/// <summary>
@@ -626,13 +636,19 @@
 	
 	/// <summary>
 	/// Leaving range sets Idle, but the tank still aims and runs the shot timer for the rest of
-	/// this frame.
+	/// this frame. Once a fight in range has lasted fightDuration, the tank enters the ManStop
+	/// cooldown and neither aims nor fires this frame.
 	/// </summary>
 	void ProcessFightingState()
 	{
 		if (!IsInAttackRange())
 		{
 			SetIdleState();
+		}
+		if (gState == TankState.Fighting && Time.time - fightingTime >= fightDuration)
+		{
+			SetManStopState();
+			return;
 		}
 		SetShootInterval();
 		TowardPlayerQuick();
@@ -689,7 +705,35 @@
 	void SetFightState()
 	{
 		gState = TankState.Fighting;
+		isManStopTime = false;
 		SetFightDuration();
+	}
+	/// <summary>
+	/// Starts the cooldown after a fighting burst. Clearing beginShootTime makes the first shot
+	/// after the pause wait a full shootTimeInterval.
+	/// </summary>
+	void SetManStopState()
+	{
+		gState = TankState.ManStop;
+		isManStopTime = true;
+		ManStopTime = Time.time;
+		beginShootTime = 0f;
+		if (man != null)
+		{
+			man.Stop();
+		}
+	}
+	/// <summary>
+	/// Ends the cooldown after ManStopContinueTime seconds and hands the tank back to Idle, whose
+	/// range check leads it into ReadyFight and a new fight.
+	/// </summary>
+	void ProcessManStopState()
+	{
+		if (Time.time - ManStopTime >= ManStopContinueTime)
+		{
+			isManStopTime = false;
+			SetIdleState();
+		}
 	}
 	void SetShootInterval()
 	{
